An on-screen key can leave the menu system with a button that is down for good, or down twice. Right-clicking to latch a key while the left button still holds it sends a second button-down. If the mouse capture is lost or refused, or the key is unloaded while held or latched, no button-up may ever follow. A button-up can also go to a different key if the control's key settings or menu manager change in between. Every button-down should be followed by exactly one button-up, for the same key. Latching must otherwise keep working.

The control's job is to behave like a physical key: one button-down, then one button-up. At present that pairing isn't kept anywhere. SendKeyDown and SendKeyUp each inject an event whenever they are called, and the mouse handlers are trusted to call them in the right order. IsPressed and Latched describe how the key looks and which gesture holds it, but neither records whether a button-down is still waiting for its button-up.

The clearest failure is a right press during a left press. The left press sets IsPressed to true and sends a button-down. The right press takes its else branch, sets Latched to true and calls SendKeyDown again. SendKeyDown has no condition, so a second button-down goes out for a key that is already down. The left release then tests IsPressed && !Latched, which is false, so the key stays held, which is the intended latch. The next press sends a single button-up.

Written as events, left down, right down, left up, right down currently gives OnButtonDown, OnButtonDown, OnButtonUp. A receiver that counts presses would be left one short. With the new lines the right press still sets Latched, but SendKeyDown sees an open button-down and returns, so the same gestures give OnButtonDown, OnButtonUp. The latch feels the same to the user; only the spurious event goes away.

The second failure concerns capture. The comment beside Mouse.Capture(this) says capture ensures the matching button-up arrives, and that is true only while the capture lasts. WPF can take it away: another window becomes active, another element captures the mouse, or the key is disabled or hidden. The physical release then goes elsewhere and OnMouseLeftButtonUp may never run here. The events are then OnButtonDown and nothing more, and IsPressed stays true.

WPF reports this through OnLostMouseCapture, so I override it and end the left press there. The condition is the one the left release already uses, so I move it into EndLeftPress and call it from both places. If the key is latched when capture goes, it stays down, exactly as it does on an ordinary left release. For an unlatched press, losing capture now yields OnButtonDown followed by OnButtonUp, with IsPressed back to false.

Two details of that event need care. LostMouseCapture bubbles, so if an element inside the key's template held the capture and the key then takes it, the child's loss would reach this override in the middle of a new press. Checking that e.OriginalSource is this control avoids ending the press there. Also, Mouse.Capture(null) in the left release itself causes a loss of capture. By then EndLeftPress has already cleared IsPressed, so its condition fails and nothing further is sent.

Mouse.Capture returns a bool that is ignored today. If it returns false, no loss of capture will be announced later and a release away from the key won't reach it. I treat a refusal as the end of the press and call SendKeyUp at once. That shortens a hold to a tap in a rare situation, which I prefer to a button that may never come up.

The third failure is removal. A latched key holds no capture, so taking it out of the visual tree raises no capture event, and the user has nothing left to press. The constructor therefore subscribes to Unloaded, and the handler releases the key if a button-down is open. It is the control's own event, so the subscription does not keep the control alive any longer than before.

I considered IsVisibleChanged instead, which would also fire when a panel is merely hidden. A latch is a deliberate hold, though, and someone may well latch a modifier-like key and look at another panel meanwhile. Releasing on hide would take that away, so I only act when the control is unloaded. A container that unloads its content when switching pages will release the latch, and I accept that because the control is then really off the screen.

There is a quieter fault in SendKeyUp: it reads MenuManager, Key, Group and Index afresh at the moment of release. If any of them changes while the key is down, the button-up is addressed to something that never got a button-down. Say Index is 1 when the key is latched and 2 when it is released. Today that gives a button-down for 1 and a button-up for 2, leaving 1 down. This matters more once release can happen during unloading, because the base class probably may drop or replace its manager around then.

So what I store for an open button-down is not a bool but the action that answers it. SendKeyDown takes the manager, key, group and index into locals, sends the button-down with them and keeps a delegate that sends the button-up with the same values. In the example above both events then carry 1. The timestamp is still taken when the delegate runs, so the button-up carries its own time. Using var for the locals means I needn't commit to types that the base class defines.

A plain bool beside the two flags would cure the duplicate button-down but not the misdirected button-up. Testing IsPressed || Latched inside SendKeyDown wouldn't work at all, because both callers set their flag just before calling it. A null or non-null delegate answers both questions at once: whether something is open, and how to close it. SendKeyUp clears the field before invoking the delegate, so a nested or repeated call finds nothing left to send.

One consequence needs checking elsewhere. Latched and IsPressed are dependency properties, so other code or a style could in principle set them without a mouse gesture. A later SendKeyUp then clears the flags but sends no button-up, since no button-down was ever sent. That fits the rule, and I expect nothing depends on the opposite. The console's panel manager registers this control through a generic factory, which probably creates it with the public parameterless constructor, so that constructor keeps its signature.

Tests should pin the injected sequence rather than the flags alone. The cases worth having are a plain left click, a right latch ended by a second press, a right press during a left press, loss of capture with and without a latch, unloading while latched, and unloading an idle key, which must send nothing. One more should change Index between press and release and check that both events carry the first value. In each case the button-downs and button-ups must alternate and end with a button-up once the key is released.

@@ -2,8 +2,10 @@
  * An on-screen key that mirrors a hardware key's LED and colour state and injects button events
  * into the menu manager. Parameter changes reach OnPropertyChanged, which moves them onto the UI
  * thread and maps them to dependency properties. A left press sends button-down and captures the
- * mouse until the release sends button-up. A right press latches the key down until the next left
- * or right press releases it.
+ * mouse until the release, or the loss of that capture, sends button-up. A right press latches the
+ * key down until the next left or right press releases it. A key that is unloaded while it is down
+ * is released as well, so that every button-down is followed by exactly one button-up for the same
+ * key.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,12 @@
 		public static readonly DependencyProperty  KeyColourProperty    = DependencyProperty.Register("KeyColour",   typeof(string),  typeof(KeyHardware), new UIPropertyMetadata("White"));
 		public static readonly DependencyProperty  OuterColourProperty  = DependencyProperty.Register("OuterColour", typeof(string),  typeof(KeyHardware), new UIPropertyMetadata("White"));
         #endregion
+		#region Private state
+		// Sends the button-up that answers the last button-down, or null while no button-down is
+		// open. IsPressed and Latched only tell which gesture holds the key, and both can be set for
+		// a single button-down.
+		private System.Action m_sendKeyUp;
+		#endregion
         #region Constructors and destructors
 
 		static KeyHardware()
@@ -38,6 +46,9 @@
 
 		public KeyHardware() : base()
 		{
+			// A latched key holds no mouse capture, so leaving the screen has to be noticed
+			// separately.
+			Unloaded += ReleaseOnUnloaded;
 		}
 		#endregion
 		#region private methods
@@ -128,7 +139,26 @@
 
 		private void SendKeyDown()
 		{
-			MenuManager?.BeginInjectInput(MenuEventTypes.OnButtonDown, Key, Group, Index, new ActionParameter("timeStamp", DateTime.Now));
+			// A right press during a left press gets here while the first button-down is still
+			// open. The key is already down, so there is nothing more to send.
+			if(m_sendKeyUp != null)
+			{
+				return;
+			}
+
+			// The button-up must reach the manager and key that got the button-down, even if the
+			// properties change while the key is held, so their present values are kept for it.
+			var menuManager = MenuManager;
+			var key = Key;
+			var group = Group;
+			var index = Index;
+
+			m_sendKeyUp = () =>
+			{
+				menuManager?.BeginInjectInput(MenuEventTypes.OnButtonUp, key, group, index, new ActionParameter("timeStamp", DateTime.Now));
+			};
+
+			menuManager?.BeginInjectInput(MenuEventTypes.OnButtonDown, key, group, index, new ActionParameter("timeStamp", DateTime.Now));
 		}
 
 		private void SendKeyUp()
@@ -137,7 +167,12 @@
 			// right-click latch sent the button-down.
 			IsPressed = false;
 			Latched = false;
-			MenuManager?.BeginInjectInput(MenuEventTypes.OnButtonUp, Key, Group, Index, new ActionParameter("timeStamp", DateTime.Now));
+
+			// The field is cleared before the button-up is sent, so a repeated call finds no open
+			// button-down and sends nothing.
+			var sendKeyUp = m_sendKeyUp;
+			m_sendKeyUp = null;
+			sendKeyUp?.Invoke();
 		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -150,21 +185,44 @@
 			{
 				IsPressed = true;
 				SendKeyDown();
-				// Capture ensures the matching button-up arrives even if the pointer leaves the
-				// key before release.
-				Mouse.Capture(this);
+				// Capture ensures the left release arrives even if the pointer leaves the key
+				// first. If the capture is taken away, OnLostMouseCapture ends the press instead.
+				if(!Mouse.Capture(this))
+				{
+					// Without capture neither the release nor a loss of capture is certain to
+					// arrive, so the press ends here rather than risk a key that stays down.
+					SendKeyUp();
+				}
 			}
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
-			// A right press during a left press latches the key, so this later left release leaves
-			// it held down.
+			EndLeftPress();
+			// This raises LostMouseCapture in turn, which finds the left press already ended.
+			Mouse.Capture(null);
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+
+			// The event bubbles, so an element inside the template may have lost its capture to
+			// this key. Only the loss of the key's own capture ends the press.
+			if(e.OriginalSource == this)
+			{
+				EndLeftPress();
+			}
+		}
+
+		private void EndLeftPress()
+		{
+			// A right press during a left press latches the key, so the end of the left press
+			// leaves it held down.
 			if(IsPressed && !Latched)
 			{
 				SendKeyUp();
 			}
-			Mouse.Capture(null);
 		}
 
 		protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
@@ -176,11 +234,21 @@
 			else
 			{
 				// Latching neither sets IsPressed nor captures the mouse, and the key stays down
-				// until the next press calls SendKeyUp.
+				// until the next press or the unloading of the control calls SendKeyUp. During a
+				// left press the key is already down, and SendKeyDown sends nothing more.
 				Latched = true;
 				SendKeyDown();
 			}
 		}
+
+		private void ReleaseOnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// Once the key is off the screen, no further press can release it.
+			if(m_sendKeyUp != null)
+			{
+				SendKeyUp();
+			}
+		}
 		#endregion
 	}
 
